Fetching the search-term report can block the calling thread with no way out: the wait goes on until the service says the report is ready, however long that takes, and nobody can call it off. Callers should be able to set an upper limit on that wait and to stop it early. A passed limit should surface as a timeout error and a stop as the usual cancellation error, and neither should leave rows in the cache. Rows already cached should still come back after a stop. Callers who ask for neither should keep waiting without limit, as today.

The weak spot is the polling loop in GetSearchTermResult. It asks the service for the report state, compares it with ReportGenerated, which is 3, and on any other value calls CheckException and sleeps for WaitMilliSecond, which is 3000. There are only two ways out: the state becomes 3, or a service call or CheckException throws. A report that stays in some other state without raising an error keeps the thread there indefinitely.

The second half of the problem is that the pause is a plain Thread.Sleep. Even if a caller decides the rows are no longer wanted, nothing in the signature lets it say so, and nothing in the loop listens. The method is called from SearchTermReportForm, where a person may well change their mind; whether that call runs on a background thread still has to be checked, but in either case the thread is held until the service finishes.

I want two independent controls: a limit on the wait and a signal to stop it. The standard library already has the right shapes for both, a nullable TimeSpan and a CancellationToken, and System.Threading is probably imported already, since Thread.Sleep is used unqualified. The outcomes also have standard forms, TimeoutException and OperationCanceledException, so a caller can tell "too slow" from "I stopped it" and both from a failure raised by CheckException.

A fixed maximum as a constant beside WaitMilliSecond would be less work, but it would be a guess. A large account over a long range can legitimately take a long time, and a built-in ceiling would turn calls that succeed today into failures. So the limit belongs to the caller, and null means no limit. I add both controls as optional parameters at the end of the existing signature. The form and the test in OnlineJobsTests pass three arguments and still compile as they stand. A separately built assembly would need recompiling, which I accept for a method used inside the program and its tests.

The loop gets enough logic of its own to deserve a private method, WaitForReport, which takes the service, the report ID and the two controls. GetSearchTermResult then still reads as a sequence of steps: get the ID, wait, get the file address, download. The state comparison and the CheckException call keep their order inside the loop, so a service failure is raised before the limit is even considered and is never disguised as a timeout.

For the clock I use a Stopwatch, because it does not jump when the system time is adjusted. It starts when WaitForReport begins, that is, once the service has handed out the report ID, and the parameter documentation says so. The time spent inside getReportState counts towards the limit, but a slow call cannot be interrupted, so the limit may be overrun by the length of one call.

Take a limit of seven seconds, a report that never becomes ready, and state calls that take next to no time. Under the present lines there is no limit to give, and the checks fall at about 0, 3, 6, 9 and 12 seconds and so on without end. Under the new lines the checks fall at about 0, 3 and 6 seconds; one second is then left, so the pause is cut from 3000 to about 1000 milliseconds, a last check falls at about 7 seconds, and TimeoutException follows. If the report becomes ready at 6.5 seconds, that last check catches it and the rows are fetched.

Cutting the last pause matters for exactly that case. Testing the limit only after full pauses would either give up at 6 seconds with time still left or drift to 9. I round the remaining milliseconds up, so the pause is never zero and the loop cannot spin through the final fraction of a millisecond. A limit of zero, or a negative one, gives one state check and then the timeout. I subtract the two values as milliseconds in double rather than as TimeSpan values, so even an extreme negative limit does not overflow.

For stopping, the pause becomes a wait on the token's handle with the same duration. Suppose the caller signals four seconds in. The present sleep would run on to the check at 6 seconds and then continue; the new wait wakes at about 4 seconds and throws OperationCanceledException. With the default token the handle is never signalled, so the wait simply lasts its 3000 milliseconds, and existing callers keep their rhythm.

Two more points need the token. One check goes right after the cache lookup, before the request is narrowed and before the service is involved, so a call that is already stopped costs no report. It sits after the lookup on purpose: rows in hand take no waiting, and refusing them would help nobody. The other check follows the wait, for a stop that arrives while the final state call is running. After that the file is fetched to its end. DownloadData is synchronous and takes no token, and throwing away a report that is nearly here gains little, so I document that instead of reworking the download.

Giving up must leave nothing half done on this side. Both exceptions leave the method well before the rows are stored under the key, so the next identical call starts afresh and asks for a new report. The abandoned report probably just stays on the service unused. The comments have to follow too: the file header says the polling goes on until the report is ready, and the summary on ReportGenerated places the loop in GetSearchTermResult. Both would become wrong.

Tests should pin down the outcomes without long sleeps. A zero limit against a service whose report is not ready should give TimeoutException after one state check, and against a ready one it should give the rows. A token signalled beforehand should give OperationCanceledException with no report requested, yet return the rows when the same request is already cached. After a timeout, a repeated call should go to the service again. The plain three-argument call should keep returning what it returns today.

@@ -2,12 +2,14 @@
  * Fetches search-term report rows from the report service and keeps them in a process-wide cache,
  * keyed by the request's hash string and the requested object IDs. GetSearchTermResult checks the
  * cache, narrows the request to campaigns when needed, asks the service for a report ID, polls
- * until the report is ready, downloads the file and hands its text to Parse. Parse turns each
+ * until the report is ready (or the caller's wait limit or stop signal ends the wait),
+ * downloads the file and hands its text to Parse. Parse turns each
  * tab-separated row into an STResult. Callers always receive a new list, so changing it leaves the
  * cached list untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,9 +32,13 @@
     public class STDataManager
     {
         /// <summary>
-        /// Report state that ends the polling loop in GetSearchTermResult.
+        /// Report state that ends the polling loop in WaitForReport.
         /// </summary>
         private const int ReportGenerated = 3;
+
+        /// <summary>
+        /// Pause between two state checks; the last one is shorter when the wait limit comes first.
+        /// </summary>
         private const int WaitMilliSecond = 3000;
 
         private static readonly STDataManager instance = new STDataManager();
@@ -53,7 +59,18 @@
         /// The rows of the search-term report for the request, limited to the requested account or
         /// campaigns. A null request (no day with data in the range) gives no rows.
         /// </summary>
-        public List<STResult> GetSearchTermResult(ReportRequestType request, List<SEMObjectBase> requestObjects, string hash)
+        /// <param name="waitLimit">
+        /// Longest time to wait for the service to generate the report, counted from the moment it
+        /// has given the report ID; null waits without limit. Zero or less allows one state check.
+        /// </param>
+        /// <param name="cancel">
+        /// Stops the wait early. Rows already cached are returned even after a stop, and once the
+        /// report is ready and its download has begun, the call runs to its end.
+        /// </param>
+        /// <exception cref="TimeoutException">The report was not ready within waitLimit.</exception>
+        /// <exception cref="OperationCanceledException">The wait was stopped through cancel.</exception>
+        public List<STResult> GetSearchTermResult(ReportRequestType request, List<SEMObjectBase> requestObjects, string hash,
+            TimeSpan? waitLimit = null, CancellationToken cancel = default(CancellationToken))
         {
             if (request == null || requestObjects == null || requestObjects.Count == 0)
             {
@@ -69,6 +86,9 @@
                     return new List<STResult>(cache[key]);
                 }
             }
+
+            // Checked only after the cache lookup: cached rows need no waiting.
+            cancel.ThrowIfCancellationRequested();
 
             SEMObjectBase first = requestObjects[0];
             // The first object must be the account itself or a direct child of it; the account's
@@ -90,13 +110,9 @@
             string reportId = service.getProfessionalReportId(request);
             // CheckException after each service call surfaces a failure before its result is used.
             service.CheckException();
-            // Polls every WaitMilliSecond, blocking the calling thread, until the state equals
-            // ReportGenerated.
-            while (service.getReportState(reportId) != ReportGenerated)
-            {
-                service.CheckException();
-                Thread.Sleep(WaitMilliSecond);
-            }
+            WaitForReport(service, reportId, waitLimit, cancel);
+            // A stop that came during the last state check still saves the download.
+            cancel.ThrowIfCancellationRequested();
             string url = service.getReportFileUrl(reportId);
             service.CheckException();
 
@@ -112,6 +128,37 @@
                 cache[key] = results;
             }
             return new List<STResult>(results);
+        }
+
+        /// <summary>
+        /// Polls every WaitMilliSecond, blocking the calling thread, until the state equals
+        /// ReportGenerated, the limit has passed or the wait is stopped.
+        /// </summary>
+        private static void WaitForReport(ReportServiceEncap service, string reportId, TimeSpan? waitLimit, CancellationToken cancel)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (service.getReportState(reportId) != ReportGenerated)
+            {
+                // A service failure is reported as such, never as a timeout.
+                service.CheckException();
+                int pause = WaitMilliSecond;
+                if (waitLimit.HasValue)
+                {
+                    double left = waitLimit.Value.TotalMilliseconds - waited.Elapsed.TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException("The search term report was not ready within " + waitLimit.Value + ".");
+                    }
+                    // The last pause ends with the limit, so the state is checked once more then.
+                    // Rounding up keeps the pause above zero.
+                    pause = (int)Math.Min(pause, Math.Ceiling(left));
+                }
+                // Sleeps for the pause, but wakes at once when the wait is stopped.
+                if (cancel.WaitHandle.WaitOne(pause))
+                {
+                    cancel.ThrowIfCancellationRequested();
+                }
+            }
         }
 
         /// <summary>
